When the host calls Connect with a different server or user while a connection is already open, the existing connector is simply pointed at the new settings. The earlier session is never closed, and the ID of a document saved on the old server is still reported as the most recent one.

Changing server or user should end the old session and start cleanly, even if the old server no longer answers. An ID saved on one server must not be reported after connecting to another, but it should survive a disconnect. Reconnecting with the same server and user should behave as today.

Connect builds a connector only when AlfrescoProxy is null. In every other case it goes straight to AlfrescoProxy.Connect with whatever URL, user name and password it has just read. Nothing remembers which server or user the existing connector was serving, so a call with new settings looks exactly like a repeat of the old ones.

The only place that calls AlfrescoProxy.Disconnect is the full branch of Disconnect. If the host changes the settings and calls Connect without a full disconnect in between, this class never ends the earlier session. The connector may tidy up after itself when it is connected a second time, but that would still have to be checked, and I would rather this class not depend on it. Connection owns the connector's lifetime, so the decision to end a session belongs here.

The last saved document ID has the same weakness. It is a bare string that RecentDocumentProperty hands back for every property other than the data location. Nothing ties it to a server, so an ID saved on the first server is still reported after a successful connection to a second one, where it probably means nothing.

Take an example where A and B stand for two server URLs. The host connects to A as u1, a document is saved and LastSavedDocumentID becomes doc-1, and the host then connects to B as u1. At present AlfrescoProxy is not null, so the same connector gets Connect for B, its Disconnect is never called, and RecentDocumentProperty still returns doc-1 with Plugin_OK. With the new behaviour the connector for A is told to disconnect and is dropped, a fresh one connects to B, and the property returns null with Plugin_OK, which is what it already returns before anything has been saved.

To recognise a change I need to keep what the connector was last asked to connect to. A small private class holding the server URL and the user name does this, with the comparison beside the data. The field is set just before AlfrescoProxy.Connect, not after it succeeds, so it is always present when a connector exists, including one whose first attempt failed. That lets the comparison run without a separate null case.

I deliberately leave the password out of the comparison. Someone who corrects a mistyped password is retrying the same session, and that path keeps reusing the connector as it does now. It also means this class has no reason to hold on to the password after the call returns. A changed user name does count as a change, because the session then acts for somebody else.

Always dropping the connector on every Connect would be simpler, and would need no memory of the target at all. But it would also change the plain reconnect with identical settings, which today reuses the connector, and the host may make that call often. Keeping that route intact and treating only a real change differently is the narrower step.

The old session is closed before the new one is tried. The alternative is to connect first and discard the old session only on success, so that a failed switch could fall back. That would gain nothing here: a failed Connect already sets the connected flag to false, and the output, upload and KFI handlers test that flag before they work. An old session kept alive behind a false flag would only be a leftover.

Closing can itself fail, most obviously when the reason for switching is that the old server has gone away. If that exception reached the catch block in Connect, the user would be told the new connection is impossible because of a server they have just left. So during a switch I log the exception, drop the connector regardless, and carry on. An explicit full Disconnect is different: today an exception there reaches the host and the state is left as it was, and I keep that. Both routes share the same closing code, and only the switch wraps it.

For the document ID I record the server URL at the moment the ID is assigned. The output and upload handlers already assign LastSavedDocumentID directly, so doing this in the setter leaves those assignments untouched. Comparing with the current session alone would not be enough: after a full disconnect there is no current session, yet a later connection to B must still be able to tell that doc-1 came from A.

The ID is dropped only once a connection to another server has succeeded. A host may well disconnect after saving and ask for the recent document afterwards, so a full disconnect must not clear it. If a switch from A to B fails, doc-1 is still reported, and returning to A keeps it. Changing only the user on the same server also keeps it, since the document is still in that repository. If an ID is ever assigned with no session present, its server is unknown, and it stays as it would today.

URL comparison needs a little tolerance. The same address with and without a trailing slash should not count as two servers, so trailing slashes are ignored when comparing, while the connector still receives the URL exactly as configured. Beyond that the comparison is ordinal. A host name typed in different letter case is therefore treated as a change, which costs a fresh session and a forgotten ID; ignoring case everywhere would wrongly merge paths that differ only in case. Null values are treated as empty for comparison, so an unset parameter does not break the check.

Replacing the connector object is safe for the handlers as far as I know them: they pass _connection.AlfrescoProxy to their forms at the time of each call, so they pick up the new one. The log gains an entry naming the server and user being left, followed by the existing termination message. The comments that describe the connector as reused until a full disconnect, and the ID as null only until something assigns it, also need correcting, because neither statement will be the whole story any more.

Tests should pin down the switch and its boundaries. Connecting to A and then B should disconnect the first connector once and leave a different one in AlfrescoProxy; connecting to A twice, or to A with only a trailing slash or the password changed, should keep the same one. A connector that throws on disconnect should not stop the switch, but should still throw out of a full Disconnect. For the ID, doc-1 should survive a full disconnect and a return to A, and be null after a successful connection to B. Since Connect constructs the connector itself, such tests probably need a reachable test server or some way of substituting it, and I leave that question outside this change.

@@ -4,8 +4,10 @@
  * to create the logger, the settings and the four handlers, each of which is given this instance
  * so it can reach the connector, logger, settings and connected flag. Connect reads the configured
  * URL and credentials, creates the connector on first use and records success in the flag that the
- * handlers check. Disconnect closes and drops the connector on a full disconnect, and the ID of
- * the last saved document is reported back through RecentDocumentProperty.
+ * handlers check. When the server or the user differs from the one the connector was serving, the
+ * old session is ended and a fresh connector is created. Disconnect closes and drops the connector
+ * on a full disconnect. The ID of the last saved document is reported back through
+ * RecentDocumentProperty until a connection is made to a server other than the one it was saved on.
  */
 using System;
 using PriraTor.Interfaces;
@@ -22,13 +24,19 @@
 
         // Members
         private bool _isConnected;
+        /// <summary>
+        /// The server and user that the current connector was last asked to connect to, whether or
+        /// not that succeeded. Null exactly when there is no connector.
+        /// </summary>
+        private SessionTarget _sessionTarget;
         private Helper _pluginHelper;
         private PluginSettings _pluginSettings;
         private PluginLogger _pluginLogger;
         private UserConfigurableParameter[] _params;
         /// <summary>
-        /// Created by the first Connect and reused by later calls, then set back to null by a full
-        /// Disconnect so that the next Connect builds a fresh connector.
+        /// Created by the first Connect and reused by later calls for the same server and user. A
+        /// Connect for another server or user replaces it, and a full Disconnect sets it back to
+        /// null so that the next Connect builds a fresh connector.
         /// </summary>
         private Alfresco.IConnector _alfrescoProxy;
 
@@ -40,6 +48,11 @@
 
         // Hidden data
         private string _lastSavedDocumentUuid;
+        /// <summary>
+        /// URL of the server that was in use when the document ID was recorded. It outlives the
+        /// session, so that a later connection can tell whether the ID belongs to its server.
+        /// </summary>
+        private string _lastSavedDocumentServerUrl;
 
         /// <summary>
         /// The helper must be created first, because each parameter below is built and appended
@@ -74,9 +87,11 @@
         /// <summary>
         /// Values are picked out by ID: unknown IDs are ignored, a missing one leaves an empty
         /// string, and a repeated one keeps its last value. Logger must already exist, so
-        /// Initialise has to run before this. Any exception from creating or connecting the
-        /// connector is logged and shown to the user, then becomes a false result that also clears
-        /// the connected flag.
+        /// Initialise has to run before this. If a connector exists for another server or user, its
+        /// session is ended first and a new connector is created; a changed password alone reuses
+        /// the connector. Any exception from creating or connecting the connector is logged and
+        /// shown to the user, then becomes a false result that also clears the connected flag.
+        /// Once connected, a document ID that was saved on another server is forgotten.
         /// </summary>
         public bool Connect(ref UserConfigurableParameter[] connection_parameters)
         {
@@ -106,6 +121,13 @@
 
             try
             {
+                var target = new SessionTarget(connectionUrl, username);
+
+                if (AlfrescoProxy != null && !target.IsSameSession(_sessionTarget))
+                {
+                    EndReplacedSession();
+                }
+
                 if (AlfrescoProxy == null)
                 {
                     Logger.LogInfoNormal("Loaded Alfresco connector interface");
@@ -113,9 +135,12 @@
                     _alfrescoProxy = new Alfresco.CmisConnector();
                 }
 
+                _sessionTarget = target;
                 AlfrescoProxy.Connect(connectionUrl, username, password);
 
                 Logger.LogInfoNormal("Connected to Alfresco. Server={0}; Username={1}", connectionUrl, username);
+
+                ForgetDocumentOfOtherServer();
 
                 connectRes = true;
             }
@@ -140,16 +165,7 @@
         {
             if (full_disconnect)
             {
-                // Close any sessions
-                if (AlfrescoProxy != null)
-                {
-                    Logger.LogInfoNormal("Terminating Alfresco connection");
-
-                    AlfrescoProxy.Disconnect();
-                }
-
-                _isConnected = false;
-                _alfrescoProxy = null;
+                CloseSession();
             }
         }
 
@@ -180,8 +196,9 @@
 
         /// <summary>
         /// The data location property returns the label "Document ID". Every other property ID
-        /// returns the last saved document ID, which stays null until something assigns
-        /// LastSavedDocumentID, and both branches report Plugin_OK.
+        /// returns the last saved document ID, and both branches report Plugin_OK. The ID is null
+        /// until something assigns LastSavedDocumentID, and again after connecting to a server
+        /// other than the one the document was saved on. A disconnect does not clear it.
         /// </summary>
         public int RecentDocumentProperty(int property_id, ref string value_out)
         {
@@ -214,6 +231,99 @@
 
         #endregion
 
+        #region Session Handling
+
+        /// <summary>
+        /// Ends the session of a connector that is about to be replaced. The old server may no
+        /// longer be reachable, so a failure to close is only logged and the connector is dropped
+        /// anyway; it must not prevent the new connection.
+        /// </summary>
+        private void EndReplacedSession()
+        {
+            Logger.LogInfoNormal("Connection settings changed. Leaving Server={0}; Username={1}",
+                                    _sessionTarget.ServerUrl, _sessionTarget.Username);
+
+            try
+            {
+                CloseSession();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+
+                DropConnector();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session, if there is a connector, and then drops it. An exception from the
+        /// connector is passed on and leaves the state as it was.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (AlfrescoProxy != null)
+            {
+                Logger.LogInfoNormal("Terminating Alfresco connection");
+
+                AlfrescoProxy.Disconnect();
+            }
+
+            DropConnector();
+        }
+
+        private void DropConnector()
+        {
+            _isConnected = false;
+            _alfrescoProxy = null;
+            _sessionTarget = null;
+        }
+
+        /// <summary>
+        /// Clears the last saved document ID if it was recorded on a server other than the one now
+        /// connected. An ID whose server is unknown is kept.
+        /// </summary>
+        private void ForgetDocumentOfOtherServer()
+        {
+            if (_lastSavedDocumentServerUrl != null && !_sessionTarget.IsSameServer(_lastSavedDocumentServerUrl))
+            {
+                LastSavedDocumentID = null;
+            }
+        }
+
+        /// <summary>
+        /// Identifies what a session is connected to. The password is left out on purpose, so
+        /// correcting it counts as a retry of the same session.
+        /// </summary>
+        private sealed class SessionTarget
+        {
+            private readonly string _serverUrl;
+            private readonly string _username;
+
+            public SessionTarget(string serverUrl, string username)
+            {
+                _serverUrl = serverUrl ?? "";
+                _username = username ?? "";
+            }
+
+            public string ServerUrl { get { return _serverUrl; } }
+
+            public string Username { get { return _username; } }
+
+            // A trailing slash does not make it another server
+            public bool IsSameServer(string serverUrl)
+            {
+                return string.Equals(_serverUrl.TrimEnd('/'), serverUrl.TrimEnd('/'), StringComparison.Ordinal);
+            }
+
+            public bool IsSameSession(SessionTarget other)
+            {
+                return IsSameServer(other.ServerUrl) &&
+                       string.Equals(_username, other.Username, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region Helper Properties
         internal bool IsConnected { get { return _isConnected; } }
 
@@ -225,9 +335,18 @@
 
         /// <summary>
         /// The internal setter lets other classes in this assembly record the ID that
-        /// RecentDocumentProperty later returns.
-        /// </summary>
-        internal string LastSavedDocumentID { get { return _lastSavedDocumentUuid; } set { _lastSavedDocumentUuid = value; } }
+        /// RecentDocumentProperty later returns. The server of the current session is recorded
+        /// along with it.
+        /// </summary>
+        internal string LastSavedDocumentID
+        {
+            get { return _lastSavedDocumentUuid; }
+            set
+            {
+                _lastSavedDocumentUuid = value;
+                _lastSavedDocumentServerUrl = _sessionTarget == null ? null : _sessionTarget.ServerUrl;
+            }
+        }
 
         #endregion
     }
